Refreshing every info panel texture currently means calling islemYap separately for "para", "seviye", "tasit" and "depo". Any caller that needs a full refresh, for example after a resolution change, must know and repeat the whole list. An unknown name such as "hepsi" is accepted and sent to OnGUI, where it matches no panel. Callers want a single "hepsi" request that queues all panel captures in one call.

Today islemYap takes one name and starts one islemSira coroutine. That coroutine waits until islem is empty and then claims it. OnGUI then draws the matching panel and, on Repaint, reads a screen strip into the matching texture on guiScrD. Only the five names with their own branches produce a texture. "para" chains into "parasiyah" by itself, so four requests are enough to refresh everything. A caller who wants that has to spell out all four.

Take islemYap("hepsi") under the present lines. islemSira stores "hepsi" in islem. OnGUI then builds the render texture, draws no panel, and on Repaint leaves ekrAlan as an empty Rect. That means a zero-sized Texture2D and a zero-sized ReadPixels. At best nothing useful comes out. More likely the zero-sized texture fails before islem is reset, which would leave the queue stuck. Under the new lines, islemYap("hepsi") never reaches islem. It starts four coroutines for "para", "seviye", "tasit" and "depo". These drain one after another through the existing wait loop, and "para" still yields "parasiyah" on the following Repaint, so one call fills all five textures.

I expand the request in islemYap instead of teaching OnGUI a "hepsi" state. OnGUI captures exactly one strip per Repaint, and the "para" to "parasiyah" handoff already shows the pattern of chaining states there. A "hepsi" chain through every panel would need more branches in the reset logic at the end of the Repaint block, and those branches are easy to get wrong. Reusing islemSira keeps the one-capture-at-a-time rule where it already lives. I keep the list in a static readonly array near the fields so a future panel has one obvious place to be added. "parasiyah" is left out of the array on purpose. Queuing it separately would repeat the black capture that "para" already triggers.

Ordering matters only a little. The coroutines start in the same frame and probably resume in start order, so "para" most likely claims islem first. Even if the order differs, each waits for islem to be empty. While "parasiyah" is set, islem is not empty, so no other request can slip between the two money captures. Requests already pending when "hepsi" arrives simply queue alongside the new four. Every other name still goes straight to islemSira as before, so the existing calls through guiEkD behave exactly as today.

A test should call islemYap("hepsi") with islem empty, then step frames with repaints. After each Repaint it should check that bilgiEkranParaEKTex, bilgiEkranParaEKTexSiyah, bilgiEkranSeviyeEKTex, bilgiEkranTasitEKTex and bilgiEkranDepoEKTex are each replaced once, and that islem returns to "" at the end. A second check should confirm that islemYap("seviye") on its own still replaces only the level texture.

@@ -14,6 +14,10 @@
 	private Camera kam;
 
 	public string islem = "";
+
+	// Panels refreshed by an islemYap("hepsi") request. "parasiyah" is not listed because
+	// "para" already chains into it.
+	private static readonly string[] tumIslemler = { "para", "seviye", "tasit", "depo" };
 
 	void Start()
 	{
@@ -141,6 +145,15 @@
 
 	public void islemYap(string g)
 	{
+		// "hepsi" queues every panel capture; each one still waits its turn in islemSira.
+		if(g=="hepsi")
+		{
+			foreach(string tek in tumIslemler)
+			{
+				StartCoroutine(islemSira(tek));
+			}
+			return;
+		}
 		StartCoroutine(islemSira(g));
 	}
 	private IEnumerator islemSira(string g)
